When an operand is bound to a parameter, the filter editor checks the column type only for existing query parameters. The external parameter submenu offers every parameter, whatever its type, and choosing an existing range parameter binds the range itself, whereas a newly created range is bound through its start parameter. In both creation dialogs the user can switch to an unsuitable type and still press OK. Offer only external parameters that suit the column, bind ranges through their start, and refuse an unsuitable type with a message that keeps the dialog open. List each query parameter at most once.

The menu for an operand exists to put a parameter where a value of the column's type is expected. The header comment says it lists the query parameters whose type fits the column, and GetParametersByType does that work: it asks TypeConvertionValidator whether the declared type converts, and for an Expression parameter whether the result type converts. That is the only place where the column type is consulted once a parameter already exists. Every other way to get a parameter into the operand skips the question.

The first gap is the external submenu. The loop over ParameterService.Parameters builds a menu item for each parameter without looking at its type. On a DateTime column a text parameter and a date parameter are offered alike, and a click on either goes straight to BindToExternalParameter, which tests only for null before converting and adding.

The second gap concerns ranges. CreateExternalParameter knows that a range root cannot be bound as a whole: after the dialog it casts to IRangeRootParameter and, if IsRange is set, swaps in StartParameter. BindToExternalParameter has no such step. So the same kind of parameter is handled one way when it is created from this menu and another way when it is picked from the same menu later. Nothing in the code suggests the difference is deliberate.

The third gap is in the creation dialogs. Both parameters start from FilterColumn.ColumnType, but the property grid edits the parameter object itself, so its type can probably be changed there. The query parameter callback ends with a plain return true once the name checks pass, and the external callback does nothing but call ParameterService.AddParameter. Neither looks at the type again, although the name is rechecked for exactly that reason.

There is also a small flaw in GetParametersByType itself. It has two independent yield statements, so an Expression parameter is yielded twice when the Expression type and the expression's result type both convert to the column type. Whether the validator ever accepts both depends on its rules, which I have to check, but the loop permits it and the two menu entries would be indistinguishable.

All of this comes from the rule living inside one loop, so I move it into a predicate, FitsColumn, that takes any IParameter. It keeps the two existing questions in the same order and joins them as alternatives. GetParametersByType becomes a Where over QueryParameters with that predicate, which preserves the order and yields each parameter at most once. An Expression parameter with a null value still fails the second question, as it does today.

For ranges I add GetBindableParameter, which returns the start parameter of a range root and the parameter itself otherwise. BindToExternalParameter uses it, and CreateExternalParameter then simply hands its accepted parameter to BindToExternalParameter, so the two routes cannot drift apart again. The submenu filter also goes through it, because the object that ends up in the filter is the one whose type matters. The caption remains the name of the range root, and the Tag still carries the root.

I considered leaving unsuitable external parameters in the submenu and complaining on click. Hiding them is better: it is what the query parameter list already does, and an entry that can only produce an error is no help. In the dialogs the opposite holds. The user has typed things in, so silently dropping the parameter or closing the dialog would lose work. A message that leaves the dialog open matches how a bad or duplicate name is treated.

The dialog check lives in CheckFitsColumn. It accepts a parameter whose type equals the column type outright before consulting the validator. That matters because both dialogs begin with the column's type: if the validator happens to refuse an identity conversion for some unusual type, pressing OK on an untouched query parameter must still succeed as it does now. The column type is read once, before the dialog opens, so the comparison uses the same type the parameter was created for.

Order matters in the external callback. AddParameter registers the parameter with the service, so a type check placed after it would leave a rejected parameter behind, and a second press of OK might register it again. The check therefore comes first and returns false before the service is touched. In the query parameter callback it comes last, so a bad name still gets its own message first.

Take a Decimal column and a new query parameter named amount whose type the user changes to DateTime. Today both name checks pass, the callback returns true and a date parameter lands in a numeric comparison. Assuming the validator refuses DateTime to Decimal, as it should, the new callback shows "The parameter 'amount' cannot be used here because its type does not fit the column type Decimal." and returns false. If the column is a nullable decimal, the text still says Decimal, because the underlying type is used for display.

Take next a DateTime column and an existing external range named Period with DateTime bounds. Today picking it passes Period itself to ToExternalQueryParameter. With the new code the submenu tests the start parameter's type, shows the entry as Period, and the click passes the start parameter on. The generated query parameter is therefore probably named after the start rather than after Period, which is already what happens for a range created from the menu. On a Decimal column, Period is not offered at all.

The message is an English constant in this class. The other texts come from the localizers, but their string identifiers are defined elsewhere, and I would rather have a clear sentence now than reuse an identifier whose wording means something different. Moving it to the localizer later is straightforward. One thing to verify is whether a parameter service may answer CreateParameter with a type other than the requested one; if it does so for a column type it cannot represent, OK is now refused until the user picks a suitable type.

CommonFilterEditor constructs the control with the parameter service and subscribes to ParameterAdded; neither the constructor nor the event changes. Tests should pin down that an unsuitable external parameter is absent from the submenu, that a range is bound through its start whether picked or created, that an unsuitable type never reaches AddParameter on the service, that an untouched query parameter is still accepted, and that an Expression parameter satisfying both questions appears once.

@@ -2,9 +2,10 @@
  * Filter editor control that lets the operand of a filter clause be bound to a query parameter.
  * When the operand parameter menu opens on a focused column clause, it lists the query parameters
  * whose type fits the column, an entry to create a new query parameter and, if the parameter
- * service can create parameters, a submenu to bind to or create an external parameter. Creating a
- * parameter opens a property-grid dialog that closes with OK only after a validation callback
- * succeeds. The accepted parameter is then added to the owner's collection, focused and announced
+ * service can create parameters, a submenu to bind to an external parameter whose type fits the
+ * column or to create one. Creating a parameter opens a property-grid dialog that closes with OK
+ * only after a validation callback succeeds, which includes a check that the type fits the column.
+ * The accepted parameter is then added to the owner's collection, focused and announced
  * through ParameterAdded.
  */
 using System;
@@ -45,6 +46,13 @@
         readonly string createQueryParameterString;
         readonly string boundToString;
 
+        /// <summary>
+        /// Shown when the type chosen in a creation dialog does not fit the column. The
+        /// placeholders receive the parameter name and the column type name. The text is not
+        /// localized.
+        /// </summary>
+        const string ParameterTypeDoesNotFitMessage = "The parameter '{0}' cannot be used here because its type does not fit the column type {1}.";
+
         internal string AddNewParameterString { get; set; } = DataAccessUILocalizer.GetString(DataAccessUIStringId.DialogButtonAdd);
 
         IContainer components = null;
@@ -113,6 +121,10 @@
             if(ParameterService != null && ParameterService.CanCreateParameters) {
                 DXSubMenuItem queryParameters = new DXSubMenuItem(bindToString) { BeginGroup = true };
                 foreach(IParameter parameter in ParameterService.Parameters) {
+                    // Parameters that do not fit the column are left out, as in the list of query
+                    // parameters. A range is judged by the parameter that would really be bound.
+                    if(!FitsColumn(GetBindableParameter(parameter), clause.ColumnType))
+                        continue;
                     // The handler reads the parameter from the clicked item's Tag instead of the
                     // loop variable.
                     var parametreMenuItem = new DXMenuItem(parameter.Name, (s, e) => BindToExternalParameter((s as DXMenuItem).Tag as IParameter));
@@ -131,28 +143,56 @@
         protected override bool IsHaveToShowPopupEditor() => FocusInfo.FocusedElementType != ElementType.Property && base.IsHaveToShowPopupEditor();
 
         /// <summary>
-        /// Yields parameters whose declared type converts to the column type, and also
-        /// Expression-typed parameters whose current expression result converts. An Expression
-        /// parameter with a null value is not yielded by the second check.
-        /// </summary>
-        IEnumerable<DataSourceParameterBase> GetParametersByType(Type type) {
-            foreach(DataSourceParameterBase queryParameter in QueryParameters) {
-                if(TypeConvertionValidator.CanConvertType(queryParameter.Type, type))
-                    yield return queryParameter;
-                if(queryParameter.Type == typeof(Expression)) {
-                    var expression = queryParameter.Value as Expression;
-                    if(expression != null && TypeConvertionValidator.CanConvertType(expression.ResultType, type))
-                        yield return queryParameter;
-                }
-            }
+        /// Yields every query parameter that fits the column type, each of them once.
+        /// </summary>
+        IEnumerable<DataSourceParameterBase> GetParametersByType(Type type) => QueryParameters.Where(p => FitsColumn(p, type));
+
+        /// <summary>
+        /// A parameter fits when its declared type converts to the column type, or when it is
+        /// Expression-typed and its current expression result converts. An Expression parameter
+        /// with a null value does not pass the second check.
+        /// </summary>
+        static bool FitsColumn(IParameter parameter, Type columnType) {
+            if(TypeConvertionValidator.CanConvertType(parameter.Type, columnType))
+                return true;
+            if(parameter.Type != typeof(Expression))
+                return false;
+            var expression = parameter.Value as Expression;
+            return expression != null && TypeConvertionValidator.CanConvertType(expression.ResultType, columnType);
+        }
+
+        /// <summary>
+        /// A range parameter cannot be bound as a whole, so its start parameter stands in for it.
+        /// Any other parameter is returned as it is.
+        /// </summary>
+        static IParameter GetBindableParameter(IParameter parameter) {
+            var rootParameter = parameter as IRangeRootParameter;
+            return rootParameter != null && rootParameter.IsRange ? rootParameter.StartParameter : parameter;
+        }
+
+        /// <summary>
+        /// Checks a parameter edited in a creation dialog against the column type and shows a
+        /// message when it does not fit.
+        /// </summary>
+        bool CheckFitsColumn(IParameter parameter, Type columnType) {
+            IParameter bindableParameter = GetBindableParameter(parameter);
+            // The dialogs start with the column's own type, which is always accepted.
+            if(bindableParameter.Type == columnType || FitsColumn(bindableParameter, columnType))
+                return true;
+            // For a nullable column the message names the underlying type.
+            Type displayType = Nullable.GetUnderlyingType(columnType) ?? columnType;
+            XtraMessageBox.Show(this.LookAndFeel, FindForm(), string.Format(ParameterTypeDoesNotFitMessage, parameter.Name, displayType.Name), DataAccessUILocalizer.GetString(DataAccessUIStringId.ErrorCaption), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            return false;
         }
 
         /// <summary>
         /// The new parameter gets a generated name checked against existing names, the focused
-        /// column's type and a null value.
+        /// column's type and a null value. Name and type are validated when the dialog is
+        /// accepted.
         /// </summary>
         void CreateQueryParameter() {
-            var newParameter = new DataSourceParameterBase(ExternalParameterHelper.GenerateParameterName(containsName, null), FilterColumn.ColumnType, null);
+            Type columnType = FilterColumn.ColumnType;
+            var newParameter = new DataSourceParameterBase(ExternalParameterHelper.GenerateParameterName(containsName, null), columnType, null);
             Func<bool> validate = () => {
                 // The name must consist only of word characters, so "my param" is rejected because
                 // of the space. A failed check shows a message and leaves the dialog open for
@@ -167,21 +207,28 @@
                     XtraMessageBox.Show(this.LookAndFeel, FindForm(), string.Format(DataAccessLocalizer.GetString(DataAccessStringId.ErrorParameterIsAlreadyDefined), newParameter.Name), DataAccessUILocalizer.GetString(DataAccessUIStringId.ErrorCaption), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                     return false;
                 }
-                return true;
+                // The type may have been changed in the dialog as well, so it has to be compared
+                // with the column again.
+                return CheckFitsColumn(newParameter, columnType);
             };
             if(EditParameter(newParameter, createQueryParameterString, validate))
                 AddParameter(newParameter);
         }
 
         /// <summary>
-        /// Validation adds the parameter to the external service. If the service throws, its
-        /// message is shown and the dialog stays open, so the parameter is registered before the
-        /// dialog closes.
+        /// Validation checks the type against the column and then adds the parameter to the
+        /// external service. If the type does not fit or the service throws, a message is shown
+        /// and the dialog stays open, so the parameter is registered before the dialog closes.
         /// </summary>
         void CreateExternalParameter() {
-            var newParameter = ParameterService.CreateParameter(FilterColumn.ColumnType);
+            Type columnType = FilterColumn.ColumnType;
+            var newParameter = ParameterService.CreateParameter(columnType);
 
             Func<bool> validate = () => {
+                // This check comes first, so that a rejected parameter is never registered with
+                // the service.
+                if(!CheckFitsColumn(newParameter, columnType))
+                    return false;
                 try {
                     ParameterService.AddParameter(newParameter);
                     return true;
@@ -191,19 +238,18 @@
                     return false;
                 }
             };
-            if(EditParameter(newParameter, ParameterService.CreateParameterString, validate)) {
-                // For a range parameter, the query parameter is built from its start parameter.
-                var rootParameter = newParameter as IRangeRootParameter;
-                if(rootParameter != null && rootParameter.IsRange)
-                    newParameter = rootParameter.StartParameter;
-                AddParameter(ExternalParameterHelper.ToExternalQueryParameter(newParameter, containsName));
-            }
-        }
-
+            if(EditParameter(newParameter, ParameterService.CreateParameterString, validate))
+                BindToExternalParameter(newParameter);
+        }
+
+        /// <summary>
+        /// Adds a query parameter bound to the external parameter. For a range parameter, picked
+        /// from the menu or just created, the query parameter is built from its start parameter.
+        /// </summary>
         void BindToExternalParameter(IParameter parameter) {
             // A menu item with no parameter in its Tag does nothing.
             if(parameter != null)
-                AddParameter(ExternalParameterHelper.ToExternalQueryParameter(parameter, containsName));
+                AddParameter(ExternalParameterHelper.ToExternalQueryParameter(GetBindableParameter(parameter), containsName));
         }
 
         /// <summary>
